Changing the music master volume while a track is fading does not hold. During a fade-in the music climbs back to the loudness the old setting called for and stays there, so a player who turns the music down can hear it come back up. During a fade-out the track jumps up to full volume again. A sting that has no track to return to ignores the setting altogether. The chosen volume should apply immediately and last in all of these cases, with fades keeping their pace and their current lengths.

The trouble comes from one number doing three jobs. The volume of m_musicSource is the clip's own level, the player's master setting and the progress of the current fade, all folded together. The fade loops read that number back each frame to learn how far they have got, while SetMasterVolume overwrites it with the playing clip's volume times the new master. Whoever writes last wins, and neither side can tell what the other meant.

FadeOutIn shows the worst result. It works out targetVolume once, just after the new clip starts, and then climbs toward it over many frames. If the master volume changes during the climb, the loop still aims for the stale target, and the final assignment pins the source there. The new setting is stored, yet the music plays at the old loudness until something writes the volume again.

Take a clip with m_volume 0.8, a master of 1 and a fadeInTime of 1. Half a second in, the source is at about 0.4. Calling SetMasterVolume(0.25) writes 0.2, which is the correct final level but too loud for a half-finished fade. The loop then keeps adding 0.8 per second and ends pinned at 0.8, four times louder than the player asked for.

The fade-out goes wrong in a different way. With a clip at volume 1, master 1 and a fadeOutTime of 2, the source is at 0.5 after one second and falling by 0.5 per second. SetMasterVolume(0.8) puts it at 0.8, so the track audibly swells and needs another 1.6 seconds to fall silent instead of 1. ViewBaseScreen asks for a ten-second fade-out into AmbientBaseMusic, so the window for this is not always a brief one.

PlayOneShot_Co has the same stale target when it brings the returning track back after a sting. It also has a gap of its own: when returningClip is null, m_playingClip is cleared, and the comment on that field says this keeps SetMasterVolume from touching the source. A sting in that state carries on at its old loudness even if the player mutes the music while it plays.

I want to keep the three factors apart. The manager remembers which clip is loaded in the source and a fade level from 0 to 1, and the source volume is always the product of clip volume, master volume and fade level. Fades move only the level, SetMasterVolume changes only the master, and both go through a single method, ApplyVolume, that writes the product. Nothing reads the mixed number back to work out fade progress any more.

A smaller remedy would be to recompute targetVolume inside each climbing loop. That cures the wrong final level, but SetMasterVolume would still jump to full volume in the middle of a fade, and the fade-out would still swell. Having SetMasterVolume rescale the current volume by the ratio of new to old master fails as soon as the old master is 0, because the fade's progress is lost in the silence. Storing the level separately avoids both problems.

With the level kept apart, the first example gives 0.5 times 0.8 times 0.25, so the source drops to 0.1 at the moment of the change and rises to 0.2 as the fade finishes on time. In the second example the source goes from 0.5 to 0.4 and reaches silence in the one second that was left. The fade-out rate is the starting level divided by fadeOutTime with the same 0.1 floor, so fades last as long as they do today.

The return from a sting needs some care. Today the returning track comes in at the sting's current volume and rises by its own target volume per second, or drops straight to the target if the sting was louder. In terms of levels that is a start at the sting's volume divided by the returning clip's volume, then a rise of 1 per second. A sting at 0.5 returning to a track at 0.8 starts at level 0.625, which is again 0.5 at full master, and takes about 0.375 seconds. Dividing only when the sting is quieter also means a returning clip at volume 0 never becomes a divisor.

Muting is the other edge. Both fade-out loops keep testing the source volume rather than the level, so a muted track still gives way at once instead of fading inaudibly for its full time. The level may then still be above 0, which is why FadeOutIn explicitly starts the next clip at level 0. A fade-in under mute now runs its course silently, where today it ends immediately. Someone who unmutes partway through therefore hears the rest of the rise rather than an instant full volume, which seems right for a fade.

SetMasterVolume also has to keep working before any clip has started, when only the stored setting matters and the source may not exist yet. Today the null check on m_playingClip covers that. I replace it with a check on the loaded clip, which is null in the same early period but stays set during a sting with no returning track. m_playingClip keeps its meaning and is still cleared for such a sting, so whatever relies on it to tell what is playing should see no difference.

Starting a clip is written out separately in PlayMusic, in FadeOutIn and twice in PlayOneShot_Co, and each copy would now have to set the loaded clip and the level as well. I gather that into StartClip, which takes the loop flag and the starting level, so that no path can load a track and leave the mix describing the previous one. The saved playback time is still set after Play on the returning track, as it is now.

PlayMusic does not stop a running fade, and I leave that alone because it is a separate question. One effect does shift: a fade-in interrupted by PlayMusic now finds the level already at 1 and ends, leaving the new clip at its own volume instead of climbing to the other clip's target. A clip whose volume times master exceeds 1 is still capped by the source, so its fade-out would only become audible once the product falls below 1. I accept that, since such a level is probably a mistake in the clip data.

Tests should pin down the volume right after a master change halfway through a fade-in and again at the end, using the numbers above, and the same for a fade-out with a check that the volume never rises. They should cover a change during the climb after a sting, a mute during a sting with no returning track, and unmuting in the middle of a fade. A call to SetMasterVolume before the first clip starts should still store the value without failing. Elapsed times need a tolerance of a frame or two, since every step depends on Time.deltaTime.

@@ -3,7 +3,9 @@
  * GameObject. TransitionMusic fades the current track out and a new looping track in, and
  * PlayOneShot plays a non-looping sting and then resumes a returning track from a saved position.
  * Each fade runs as a coroutine, and each new fade request first stops all running coroutines.
- * Clip volumes are scaled by a master volume that is kept in PlayerPrefs.
+ * The source volume is always clip volume times master volume times fade level. Fades move only
+ * the fade level, so a master volume change also holds in the middle of a fade. The master volume
+ * is kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,21 @@
 
     /// <summary>
     /// The clip last started; null after a sting with no returning clip, which makes IsPlaying
-    /// false and keeps SetMasterVolume from touching the source.
+    /// false.
     /// </summary>
     private Clip m_playingClip;
+
+    /// <summary>
+    /// The clip loaded in the source, whose own volume goes into the mix. Unlike m_playingClip it
+    /// stays set for a sting with no returning clip. Null until the first clip starts.
+    /// </summary>
+    private Clip m_sourceClip;
+
+    /// <summary>
+    /// How far the source is faded in, from 0 (silent) to 1 (the clip's full scaled volume). Set
+    /// it through SetFadeLevel, which also updates the source.
+    /// </summary>
+    private float m_fadeLevel = 1f;
 
     /// <summary>
     /// Track to resume after the current sting. Together with a non-looping source, it tells
@@ -49,32 +63,26 @@
     }
 
     /// <summary>
-    /// The fade rate comes from the starting volume, so the fade lasts about fadeOutTime: volume
+    /// The fade rate comes from the starting fade level, so the fade lasts about fadeOutTime: level
     /// 0.8 with fadeOutTime 2 drops 0.4 per second. The 0.1 floor avoids dividing by zero, so a
     /// time of 0 gives a fade of about a tenth of a second.
     /// </summary>
     private IEnumerator FadeOutIn(string clipID, float fadeOutTime, float fadeInTime)
     {
-        float fadeOutRate = this.m_musicSource.volume / Mathf.Max(fadeOutTime, 0.1f);
+        float fadeOutRate = this.m_fadeLevel / Mathf.Max(fadeOutTime, 0.1f);
+        // Testing the source volume, not the level, lets a muted track give way at once.
         while (this.m_musicSource.volume > 0f)
         {
-            this.m_musicSource.volume = this.m_musicSource.volume - fadeOutRate * Time.deltaTime;
-            yield return 0;
-        }
-        MusicManager.Clip clip = this.FindClip(clipID);
-        this.m_musicSource.clip = clip.m_clip;
-        this.m_musicSource.Play();
-        this.m_musicSource.loop = true;
-        this.m_playingClip = clip;
-        float targetVolume = clip.m_volume * this.m_masterVolume;
-        float fadeInRate = targetVolume / Mathf.Max(fadeInTime, 0.1f);
-        while (this.m_musicSource.volume < targetVolume)
-        {
-            this.m_musicSource.volume = this.m_musicSource.volume + fadeInRate * Time.deltaTime;
-            yield return 0;
-        }
-        // The last step can overshoot, so the volume is pinned to the exact target.
-        this.m_musicSource.volume = targetVolume;
+            this.SetFadeLevel(this.m_fadeLevel - fadeOutRate * Time.deltaTime);
+            yield return 0;
+        }
+        this.StartClip(this.FindClip(clipID), true, 0f);
+        float fadeInRate = 1f / Mathf.Max(fadeInTime, 0.1f);
+        while (this.m_fadeLevel < 1f)
+        {
+            this.SetFadeLevel(this.m_fadeLevel + fadeInRate * Time.deltaTime);
+            yield return 0;
+        }
     }
 
     /// <summary>
@@ -111,12 +119,7 @@
     /// </summary>
     public void PlayMusic(string clipID)
     {
-        MusicManager.Clip clip = this.FindClip(clipID);
-        this.m_musicSource.clip = clip.m_clip;
-        this.m_musicSource.volume = clip.m_volume * this.m_masterVolume;
-        this.m_musicSource.loop = true;
-        this.m_musicSource.Play();
-        this.m_playingClip = clip;
+        this.StartClip(this.FindClip(clipID), true, 1f);
     }
 
     public void PlayOneShot(string clipID)
@@ -140,20 +143,16 @@
     private IEnumerator PlayOneShot_Co(string clipID, MusicManager.Clip returningClip, float returnStartTime)
     {
         // The fade-out takes about 0.1 seconds whatever the current volume is.
-        float fadeOutRate = this.m_musicSource.volume / 0.1f;
+        float fadeOutRate = this.m_fadeLevel / 0.1f;
         while (this.m_musicSource.volume > 0f)
         {
-            this.m_musicSource.volume = this.m_musicSource.volume - fadeOutRate * Time.deltaTime;
+            this.SetFadeLevel(this.m_fadeLevel - fadeOutRate * Time.deltaTime);
             yield return 0;
         }
         MusicManager.Clip clip = this.FindClip(clipID);
-        this.m_musicSource.clip = clip.m_clip;
-        this.m_musicSource.Play();
-        this.m_musicSource.loop = false;
-        this.m_musicSource.volume = clip.m_volume * this.m_masterVolume;
+        this.StartClip(clip, false, 1f);
         this.m_returningClip = returningClip;
         this.m_returnStartTime = returnStartTime;
-        this.m_playingClip = clip;
         // With no returning clip, the sting plays once and nothing counts as playing afterwards.
         if (returningClip == null)
         {
@@ -165,31 +164,56 @@
         {
             yield return 0;
         }
-        this.m_musicSource.clip = returningClip.m_clip;
-        this.m_musicSource.Play();
-        this.m_musicSource.loop = true;
+        // The returning track comes in as loud as the sting was and its level rises by 1 per
+        // second, so a climb from silence takes one second. If the sting was at least as loud as
+        // the track's full volume, the track starts at that full volume at once.
+        float startLevel = clip.m_volume < returningClip.m_volume ? clip.m_volume / returningClip.m_volume : 1f;
+        this.StartClip(returningClip, true, startLevel);
         this.m_musicSource.time = returnStartTime;
-        this.m_playingClip = returningClip;
-        float targetVolume = returningClip.m_volume * this.m_masterVolume;
-        // The volume is still the sting's level here. It rises by targetVolume per second, so a
-        // climb from silence takes one second; if the sting was louder, the loop is skipped and
-        // the assignment below lowers the volume at once.
-        while (this.m_musicSource.volume < targetVolume)
-        {
-            this.m_musicSource.volume = this.m_musicSource.volume + targetVolume * Time.deltaTime;
-            yield return 0;
-        }
-        this.m_musicSource.volume = targetVolume;
+        while (this.m_fadeLevel < 1f)
+        {
+            this.SetFadeLevel(this.m_fadeLevel + Time.deltaTime);
+            yield return 0;
+        }
     }
 
     public void SetMasterVolume(float volume)
     {
         this.m_masterVolume = volume;
         PlayerPrefs.SetFloat("MusicMasterVolume", this.m_masterVolume);
-        if (this.m_playingClip != null)
-        {
-            this.m_musicSource.volume = this.m_playingClip.m_volume * this.m_masterVolume;
-        }
+        // Until the first clip starts there is nothing to update; StartClip applies the volume.
+        if (this.m_sourceClip != null)
+        {
+            this.ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes the source volume.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        this.m_musicSource.volume = this.m_sourceClip.m_volume * this.m_masterVolume * this.m_fadeLevel;
+    }
+
+    private void SetFadeLevel(float fadeLevel)
+    {
+        // The last step of a fade can overshoot, so the level is kept within 0 and 1.
+        this.m_fadeLevel = Mathf.Clamp01(fadeLevel);
+        this.ApplyVolume();
+    }
+
+    /// <summary>
+    /// Loads the clip into the source and plays it from its beginning at the given fade level.
+    /// </summary>
+    private void StartClip(MusicManager.Clip clip, bool loop, float fadeLevel)
+    {
+        this.m_musicSource.clip = clip.m_clip;
+        this.m_sourceClip = clip;
+        this.SetFadeLevel(fadeLevel);
+        this.m_musicSource.loop = loop;
+        this.m_musicSource.Play();
+        this.m_playingClip = clip;
     }
 
     /// <summary>
